The ToolsManager tests cover only part of the rules the manager enforces. Code uniqueness is checked only across channels, never inside one channel. Update is checked only for duplicate codes, not for a blank code or an empty title. Nothing checks that moving a tool to an empty or unknown channel is refused and leaves the tool where it was. Every update call also repeats eleven arguments. The suite should cover these rules for update and channel moves the way it already does for create, so that a regression in them is caught.

The suite has three groups of facts. One group is for `CreateAsync`: it copies the code into `TemplateCode`, copies the channel's site, rejects a duplicate code in another case, and rejects invalid arguments. One fact checks that `UpdateAsync` keeps the tool's own code in another case but refuses another tool's code. One fact checks that `SetChannelIdAsync` moves both the site and the channel. The helpers build on each other. `StoreChannelAsync` inserts a channel with random ids. `CreateAsync` calls the manager with mostly empty arguments. `StoreToolAsync` inserts a created tool.

The first gap comes from `StoreToolAsync` itself. It always calls `StoreChannelAsync` and uses the new channel's id. Its comment says so: every duplicate-code check in the file compares codes across channels. The plainest case, two tools with the same code in the same channel, is never tested. Today, storing "bmi" and then creating "bmi" in the same channel cannot be written with the helpers at all.

I want to keep the existing calls unchanged. So I add an optional `Guid? channelId` to `StoreToolAsync`. When it is null, the helper falls back to a fresh channel with `channelId ?? (await StoreChannelAsync()).Id`. Every call that passes only a code behaves exactly as before. A new fact can then pass one channel's id to both the stored tool and the created one.

I considered a second helper that takes a channel instead. That would duplicate the insert line, and the null default already expresses "new channel unless told otherwise".

The new fact stores "bmi" in a channel. It expects `CodeAlreadyExistsErrorException` when "bmi" is created there again. The cross-channel fact already shows that the check ignores channel and case, so a same-channel duplicate is almost certainly refused as well. The fact then creates "bmi2" in that channel and asserts that `tool.Code` is "bmi2" and that `tool.ChannelId` is the channel's id. This positive half matters: it shows that uniqueness is about the code and that the channel is not simply blocked once it holds a tool.

The second gap is in update. The existing fact calls `_manager.UpdateAsync(tool, "New", null, "BMI", "bmi2", "", "", "", null, Status.禁用, 1)` and repeats the same eleven arguments with only the code changed. I add a private `UpdateAsync(Tools tool, string code, string title = "New")` helper next to `CreateAsync`. It passes the same fixed values and varies only code and title, the same way `CreateAsync` varies only code, title, channel and type. It returns a `Task`. That suits `Assert.ThrowsAsync`, which the file already feeds the manager's result directly, so the manager's method returns a task. I rewrite the two existing update calls through the helper without changing their arguments or assertions. The title stays "New", the status stays disabled and the sort stays 1.

While in that fact, I add one more step between the accepted "BMI" and the refused "BMR": the tool is updated back to exactly "bmi", and `tool.Code` is asserted to be "bmi". The current fact covers its own code only in a different case. An exact self-match is the most common real update, where the user saves without touching the code. It must not trip the uniqueness check.

Next comes a new `Update_Rejects_Invalid_Arguments` fact. Create rejects " " as a code and "" as a title with `ParameterValueErrorException`. Update probably validates with the same rules, so the fact expects that exception for " ", for "", and for the code "bmi" with an empty title. Afterwards it asserts that `tool.Code` is still "bmi". That pins down that a rejected code never lands on the entity. The check probably runs before the assignment, as the accepted "BMI" case implies, but this remains to be confirmed against the manager when the fact first runs.

For the create fact I add an empty code "" next to the blank " ". The comment says "A blank code". Whitespace and an empty string are different inputs to most string checks, and an implementation that only trims could treat them differently. I change the comment to "A blank or empty code" so it names both.

The third gap is `SetChannelIdAsync`. Only the successful move is checked. Create rejects `Guid.Empty` as a bad value and an unknown id as missing data. A channel move passes the same kind of id and probably goes through the same lookup. The new fact stores "bmi" and records its `ChannelId` and `SiteId`. It expects `ParameterValueErrorException` for `Guid.Empty` and `DataNotExistsErrorException` for `Guid.NewGuid()`, then asserts that both ids are unchanged. That last assertion matters most. A move that sets `ChannelId` before it finds the channel would leave a tool pointing at a channel that does not exist, with a `SiteId` from elsewhere.

Two examples. Store "bmi" in channel A and create "bmi" in channel A. Today no test does this. With the change it must throw `CodeAlreadyExistsErrorException`, and "bmi2" in channel A must come back with `Code` "bmi2" and `ChannelId` A. Now take a stored tool in channel A under site S and call `SetChannelIdAsync(tool, Guid.NewGuid())`. Today nothing observes the result. With the change it must throw `DataNotExistsErrorException` and leave `ChannelId` A and `SiteId` S.

The file's header comment lists what the helpers do. Its description of storing a tool in a new channel is no longer complete, and the update helper is new. I reword it to say that a tool is inserted into a new channel or a given one, and that a tool can be updated varying only its code and title. The rest of the header stays as it is. No existing check is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Exercises ToolsManager's create, update and channel-move rules against a fresh ToolApplication,
  * resolving the manager and repositories from it. Helpers store a channel with random ids, build a
- * tool through the manager with mostly empty arguments, and insert that tool so later
- * code-uniqueness checks can find it. The application is disposed after each test.
+ * tool through the manager with mostly empty arguments, insert that tool (in a new channel or a
+ * given one) so later code-uniqueness checks can find it, and update a tool varying only its code
+ * and title. The application is disposed after each test.
  */
 using System;
 using System.Threading.Tasks;
@@ -45,11 +46,17 @@
         return _manager.CreateAsync(null, channelId, title, null, type, code, "", "", "", "", null, Status.启用, 0);
     }
 
-    private async Task<Tools> StoreToolAsync(string code)
+    private async Task<Tools> StoreToolAsync(string code, Guid? channelId = null)
     {
-        // Each stored tool gets its own new channel, so duplicate-code checks here compare codes
-        // across channels.
-        return await _application.Get<IToolsRepository>().InsertAsync(await CreateAsync((await StoreChannelAsync()).Id, code));
+        // Without a channel id each stored tool gets its own new channel, so duplicate-code checks
+        // compare codes across channels; passing one keeps several tools in the same channel.
+        return await _application.Get<IToolsRepository>().InsertAsync(await CreateAsync(channelId ?? (await StoreChannelAsync()).Id, code));
+    }
+
+    private Task UpdateAsync(Tools tool, string code, string title = "New")
+    {
+        // Only the code and title vary; the other arguments match the ones the update tests use.
+        return _manager.UpdateAsync(tool, title, null, code, "bmi2", "", "", "", null, Status.禁用, 1);
     }
 
     [Fact]
@@ -61,6 +68,20 @@
 
         Assert.Equal("bmi", tool.TemplateCode);
         Assert.Equal(channel.SiteId, tool.SiteId);
+        Assert.Equal(channel.Id, tool.ChannelId);
+    }
+
+    [Fact]
+    public async Task Create_Checks_Codes_Within_The_Same_Channel()
+    {
+        var channel = await StoreChannelAsync();
+        await StoreToolAsync("bmi", channel.Id);
+
+        // A second "bmi" in the same channel is refused, while a different code there is accepted.
+        await Assert.ThrowsAsync<CodeAlreadyExistsErrorException>(() => CreateAsync(channel.Id, "bmi"));
+        var tool = await CreateAsync(channel.Id, "bmi2");
+
+        Assert.Equal("bmi2", tool.Code);
         Assert.Equal(channel.Id, tool.ChannelId);
     }
 
@@ -79,9 +100,10 @@
     {
         var channel = await StoreChannelAsync();
 
-        // A blank code, an empty title or Guid.Empty fail as bad values, an unknown channel id as
-        // missing data, and the undefined enum value 99 as a bad type.
+        // A blank or empty code, an empty title or Guid.Empty fail as bad values, an unknown channel
+        // id as missing data, and the undefined enum value 99 as a bad type.
         await Assert.ThrowsAsync<ParameterValueErrorException>(() => CreateAsync(channel.Id, " "));
+        await Assert.ThrowsAsync<ParameterValueErrorException>(() => CreateAsync(channel.Id, ""));
         await Assert.ThrowsAsync<ParameterValueErrorException>(() => CreateAsync(channel.Id, "bmi", title: ""));
         await Assert.ThrowsAsync<ParameterValueErrorException>(() => CreateAsync(Guid.Empty, "bmi"));
         await Assert.ThrowsAsync<DataNotExistsErrorException>(() => CreateAsync(Guid.NewGuid(), "bmi"));
@@ -95,12 +117,28 @@
         await StoreToolAsync("bmr");
 
         // "BMI" is accepted because the only case-insensitive match is this tool itself.
-        await _manager.UpdateAsync(tool, "New", null, "BMI", "bmi2", "", "", "", null, Status.禁用, 1);
+        await UpdateAsync(tool, "BMI");
 
         Assert.Equal("BMI", tool.Code);
         Assert.Equal("New", tool.Title);
+        // Its own code spelled exactly as stored is accepted as well.
+        await UpdateAsync(tool, "bmi");
+        Assert.Equal("bmi", tool.Code);
         // "BMR" matches the other stored tool's "bmr", so it is refused.
-        await Assert.ThrowsAsync<CodeAlreadyExistsErrorException>(() => _manager.UpdateAsync(tool, "New", null, "BMR", "bmi2", "", "", "", null, Status.禁用, 1));
+        await Assert.ThrowsAsync<CodeAlreadyExistsErrorException>(() => UpdateAsync(tool, "BMR"));
+    }
+
+    [Fact]
+    public async Task Update_Rejects_Invalid_Arguments()
+    {
+        var tool = await StoreToolAsync("bmi");
+
+        // A blank or empty code and an empty title fail as bad values, as in Create.
+        await Assert.ThrowsAsync<ParameterValueErrorException>(() => UpdateAsync(tool, " "));
+        await Assert.ThrowsAsync<ParameterValueErrorException>(() => UpdateAsync(tool, ""));
+        await Assert.ThrowsAsync<ParameterValueErrorException>(() => UpdateAsync(tool, "bmi", title: ""));
+
+        Assert.Equal("bmi", tool.Code);
     }
 
     [Fact]
@@ -115,4 +153,19 @@
         Assert.Equal(channel.SiteId, tool.SiteId);
         Assert.Equal(channel.Id, tool.ChannelId);
     }
+
+    [Fact]
+    public async Task SetChannelId_Rejects_Invalid_Channels_And_Keeps_The_Old_One()
+    {
+        var tool = await StoreToolAsync("bmi");
+        var channelId = tool.ChannelId;
+        var siteId = tool.SiteId;
+
+        // Guid.Empty fails as a bad value and an unknown id as missing data, as in Create.
+        await Assert.ThrowsAsync<ParameterValueErrorException>(() => _manager.SetChannelIdAsync(tool, Guid.Empty));
+        await Assert.ThrowsAsync<DataNotExistsErrorException>(() => _manager.SetChannelIdAsync(tool, Guid.NewGuid()));
+
+        Assert.Equal(channelId, tool.ChannelId);
+        Assert.Equal(siteId, tool.SiteId);
+    }
 }
